Pasting a copied group into a template takes two separate calls on the template editor view model: one to find the target group, one to paste the samples. Each caller has to know that a false answer from the first means the second must be skipped, and nothing documents that. Offer a single step that does both, reports whether anything was pasted and says which group received the samples.

Today the interface gives a caller GetGroupToPasteCopiedSamples, which returns a bool and hands back pastingGroup through an out parameter. Its returns text says only that the result is a bool. What false means for the paste that should follow is left to the caller, and so is making that paste through PasteSamplesForGroup. PlateSection already pairs the two calls itself, guarding with an if on the first. Any other code that pastes a copied group has to rebuild that same pairing, and forgetting the check would send samples to whatever the out parameter happens to hold.

The pairing belongs next to the contract it depends on. The obvious form would be another member on ITemplateEditorViewModel, but TemplateEditorViewModel implements that interface and would stop compiling until it gained the member too, as would any other implementer or test double. A default interface body would avoid that, yet it needs a newer runtime and language version than a WPF project like this one probably targets. An extension method, PasteCopiedGroup, needs neither: it is built only from the two existing calls, works for every implementer, and leaves the interface members exactly as they are.

The method takes the copied group, its samples and the pasteSpecial flag, and passes the resolved group out. I keep the out parameter because a caller may want to select or refresh the receiving group afterwards, and a bare bool would push it back to the two-call form. Suppose copiedGroup resolves to a group G. Under the present lines the caller gets true and G, then must make the paste call itself. With PasteCopiedGroup the samples go to G and the caller gets true and G. If the lookup answers false, the present lines leave it to the caller to stop, while the new method returns false and PasteSamplesForGroup is never called.

An empty sample dictionary is passed through as it is. A copied group with no samples may still be worth recreating under paste special, so silently skipping it would be a decision for the implementation and not for this helper. I also leave the permission checks alone: the method does not consult Permissions, just as calling the two members directly involves no check on the caller's side, and its remarks should say so. The returns text of GetGroupToPasteCopiedSamples gets a real explanation of false and a pointer to the combined step, since that is where someone reading the contract will look.

A test can use a stub of the interface. With the lookup returning true and a known group, it should pin down that PasteSamplesForGroup runs once with the same dictionary and that group, and that pasteSpecial reaches the lookup unchanged. With the lookup returning false, it should pin down that the result is false and that no paste happens. The existing callers can keep their two calls, and moving PlateSection over is a separate step.

@@ -182,7 +182,10 @@
         /// <param name="copiedGroup">The copiedGroup<see cref="Group"/>.</param>
         /// <param name="pasteSpecial">The pasteSpecial<see cref="bool"/>.</param>
         /// <param name="pastingGroup">The pastingGroup<see cref="Group"/>.</param>
-        /// <returns>The <see cref="bool"/>.</returns>
+        /// <returns>
+        /// True when there is a group to paste into. When false, no samples may be pasted for the
+        /// copied group; <see cref="TemplateEditorViewModelExtensions.PasteCopiedGroup"/> does both steps.
+        /// </returns>
         bool GetGroupToPasteCopiedSamples(Group copiedGroup, bool pasteSpecial, out Group pastingGroup);
 
         /// <summary>
@@ -197,4 +200,36 @@
         /// </summary>
         IPlateUserPermissions Permissions { get; }
     }
+
+    /// <summary>
+    /// Paste steps composed from the members of <see cref="ITemplateEditorViewModel"/>.
+    /// </summary>
+    public static class TemplateEditorViewModelExtensions
+    {
+        /// <summary>
+        /// Find the group that a copied group goes into and paste its samples there.
+        /// </summary>
+        /// <remarks>The user permissions are not checked here; that is up to the caller.</remarks>
+        /// <param name="templateEditorViewModel">The editor to paste into.</param>
+        /// <param name="copiedGroup">The group that was copied.</param>
+        /// <param name="copiedPlateSamples">The samples of the copied group and their wells.</param>
+        /// <param name="pasteSpecial">Passed on to the search for the target group.</param>
+        /// <param name="pastedGroup">The group that received the samples; only meaningful when the result is true.</param>
+        /// <returns>True when the samples were pasted, false when there is no group to paste into.</returns>
+        public static bool PasteCopiedGroup(
+            this ITemplateEditorViewModel templateEditorViewModel,
+            Group copiedGroup,
+            Dictionary<Sample, RowColumnCollection> copiedPlateSamples,
+            bool pasteSpecial,
+            out Group pastedGroup)
+        {
+            if (!templateEditorViewModel.GetGroupToPasteCopiedSamples(copiedGroup, pasteSpecial, out pastedGroup))
+            {
+                return false;
+            }
+
+            templateEditorViewModel.PasteSamplesForGroup(copiedPlateSamples, pastedGroup);
+            return true;
+        }
+    }
 }
